The automation identifier names only one container for most plots, or just a shared prefix for span plots. Two plots of the same type that share their first container, or only a prefix, therefore end up with the same identifier, and UI tests cannot tell them apart. We want an opt-in setting on the converter that puts every non-empty container name in the brackets, in the plot's order, with a configurable separator. Plots without any named container should still read "default", and the two plain force-and-gas-load kinds should stay empty. Identifiers must not change where the setting is off.

The bracketed part of the identifier is what separates two plots of the same type, and today it carries very little. The switch on `plot.Type` gives the two plain kinds an empty string, gives `ForceAndGasLoadAndPressure_XT` the first non-empty container name plus a filter code, gives `Span` the common prefix of all names, and gives everything else the first non-empty name. Apart from the plain kinds, each arm throws away information that the plot has: its remaining containers.

That matters because an automation identifier exists to find one element. Take two `_XT` plots titled "2X Peak", one over "Crank1A" and "Crank1B", the other over "Crank1A" and "Crank2A". Both take "Crank1A" as the first name and "2" as the filter, so both get "Crank1A_2X" in the brackets. If the flag and the bound type also match, the identifiers are equal, and a UI test can only fall back on position to choose between them.

`Span` loses information in a different way. A plot over "Crank1" and "Crank2" and another over "Crank1", "Crank2" and "Crank3" both reduce to "Crank". When the names have nothing in common, such as "Crank1" and "Motor", the prefix is empty and the brackets say nothing about the containers. The prefix is a sensible short label for a group, but it is not a distinguishing one, so the new setting has to cover `Span` as well as the arms that use the first name.

I do not want to change the default output. Identifiers like these are probably written into UI test scripts, and lengthening them for everyone would break those scripts without warning. So this becomes a property on the converter, `ListAllContainers`, which is false unless someone sets it. With it off, the `Span` arm still matches and calls `GetIntersectionOfContainerNames`, and the other arms go through `GetContainerName` straight to `GetFirstNonEmptyContainerName`, which gives the same text as now.

The other obvious switch is the `parameter` argument that WPF passes to the converter. I prefer a property because it is typed, it needs no parsing, and it cannot give a new meaning to a parameter that some binding may already supply. A view that needs both forms can declare two converter resources. The property is a plain one, so changing it later does not refresh identifiers that are already bound; it is meant to be set where the converter is declared, and its documentation says so.

Inside the switch, the least intrusive form is a `when !ListAllContainers` condition on the `Span` arm. When the setting is on, `Span` falls through to the default arm and gets the full list like any other kind. The `_XT` arm keeps its filter suffix and only swaps the source of the name, because the filter tells apart plots over the same containers. The two plain kinds are matched first and stay empty either way: they deliberately carry no container name, and the setting is about how names are written, not about which kinds have one.

With the setting on, the two `_XT` plots above give "Crank1A+Crank1B_2X" and "Crank1A+Crank2A_2X", which differ. The two `Span` plots give "Crank1+Crank2" and "Crank1+Crank2+Crank3" where both gave "Crank" before. I keep the order of the plot's own list and do not sort it, so that the text still starts with the name that is used today and a longer identifier stays recognisable. The price is that two plots with the same containers in a different order get different identifiers, which I find acceptable.

Unnamed containers are skipped with the same `IsNotNullOrEmpty` test that the first-name lookup uses, so no stray separators appear. If nothing is left, or the list is null, the result is "default", as in the first-name lookup. That literal would now be needed in two methods, so it moves into a constant to keep both fallbacks equal. One consequence is that a `Span` plot without any named container also reads "default" when the setting is on, because it no longer goes through the prefix computation.

A joined list is ambiguous if a name contains the separator: "A+B" followed by "C" reads the same as "A" followed by "B+C". I do not know which characters real container names use, so the separator is a second property, `ContainerNameSeparator`, with "+" as its default. Escaping would also solve this, but it would make the identifiers harder to write by hand in a test, and a site with such names can simply pick another separator.

Tests should first pin the default: with no property set, an `_XT` plot over "Crank1A" and "Crank1B" titled "2X Peak" still has "Crank1A_2X" in the brackets, and a `Span` plot still shows its common prefix. With the setting on, they should check the two pairs above, a list with an empty name in the middle, a plot with no named containers, a custom separator, and a plain kind that stays empty. The `Span` case deserves its own test, since it depends on the condition on that arm.

@@ -3,7 +3,9 @@
  * container name in brackets. The bracketed name depends on the plot's own Type. It is empty for
  * the two plain force-and-gas-load-and-pressure kinds, and for the _XT kind it is the first
  * container name plus a filter code. For Span it is the common prefix of all container names, and
- * otherwise the first non-empty name. Any failure returns UnsetValue.
+ * otherwise the first non-empty name. With ListAllContainers set, every kind except the two plain
+ * ones uses all non-empty names joined by ContainerNameSeparator instead, so that plots which share
+ * only their first container or a prefix can be told apart. Any failure returns UnsetValue.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
 
 public class PlotAutomationIdConverter : IMultiValueConverter
 {
+    private const string DefaultContainerName = "default";
+
+    /// <summary>
+    /// Puts all non-empty container names in the brackets instead of the first name or the common
+    /// prefix. Off by default. Set it where the converter is declared; a later change does not
+    /// refresh identifiers that are already bound.
+    /// </summary>
+    public bool ListAllContainers { get; set; }
+
+    /// <summary>
+    /// Text between the names when <see cref="ListAllContainers"/> is set. Choose one that does not
+    /// occur in the container names, otherwise different lists can read the same.
+    /// </summary>
+    public string ContainerNameSeparator { get; set; } = "+";
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (!(values is { Length: 2 } && values[0] is Plot plot && values[1] is PlotTypes type))
@@ -32,9 +49,9 @@
             {
                 PlotTypes.ForceAndGasLoadAndPressure => string.Empty,
                 PlotTypes.ForceAndGasLoadAndPressure_NoText => string.Empty,
-                PlotTypes.ForceAndGasLoadAndPressure_XT => GetFirstNonEmptyContainerName(plot) + "_" + DetermineFilter(plot.Title) + "X",
-                PlotTypes.Span => GetIntersectionOfContainerNames(plot.Containers),
-                _ => GetFirstNonEmptyContainerName(plot)
+                PlotTypes.ForceAndGasLoadAndPressure_XT => GetContainerName(plot) + "_" + DetermineFilter(plot.Title) + "X",
+                PlotTypes.Span when !ListAllContainers => GetIntersectionOfContainerNames(plot.Containers),
+                _ => GetContainerName(plot)
             };
 
             var flag = plot.IsFlagged ? plot.Flag.ToString() : string.Empty;
@@ -52,7 +69,16 @@
     }
 
     /// <summary>
+    /// Gets the first container name, or all of them when <see cref="ListAllContainers"/> is set.
+    /// </summary>
+    private string GetContainerName(Plot plot)
+    {
+        return ListAllContainers ? GetAllContainerNames(plot) : GetFirstNonEmptyContainerName(plot);
+    }
+
+    /// <summary>
     /// Computes the common prefix of all container names that is shared across the plot containers.
+    /// Only used for Span plots while <see cref="ListAllContainers"/> is off.
     /// </summary>
     private static string GetIntersectionOfContainerNames(IList<Container> plotContainers)
     {
@@ -69,8 +95,23 @@
 
     private static string GetFirstNonEmptyContainerName(Plot plot)
     {
-        // With no matching container, or a null list, the name is "default".
-        return plot.Containers?.FirstOrDefault(c => c.Name.IsNotNullOrEmpty())?.Name ?? "default";
+        // With no matching container, or a null list, the name is DefaultContainerName.
+        return plot.Containers?.FirstOrDefault(c => c.Name.IsNotNullOrEmpty())?.Name ?? DefaultContainerName;
+    }
+
+    /// <summary>
+    /// Joins all non-empty container names in the order of the plot's container list.
+    /// </summary>
+    private string GetAllContainerNames(Plot plot)
+    {
+        // Same fallback as for the first name: no named container, or a null list, gives
+        // DefaultContainerName.
+        var names = plot.Containers?
+            .Where(c => c.Name.IsNotNullOrEmpty())
+            .Select(c => c.Name)
+            .ToList() ?? new List<string>();
+
+        return names.Count > 0 ? string.Join(ContainerNameSeparator, names) : DefaultContainerName;
     }
 
     private static string DetermineFilter(string plotTitle)
